When the subscription service drops or regains its connection, the subscription event reader only writes a log line. Code hosting the reader cannot tell a quiet event from a lost connection. Let it be notified of both changes, with logging and existing use unaffected.

The reader already learns about both connection changes. SubscriptionService_ServiceDisconnected writes a warning and SubscriptionService_ServiceConnected writes an info line, and that is all either does. The knowledge ends in the log, so whatever owns the reader sees silence in both cases: when nothing is being published and when messages cannot arrive at all. The public members around Identifier and Behaviours offer nothing to ask about this.

I want a public event on the reader, ConnectionChanged, carrying a bool: true for connected, false for disconnected. A readable property is the other obvious choice, but it would need polling, and it would need a starting value before the service has reported anything, which is a claim the reader cannot back up. An event simply repeats what the service says at the moment it says it. One event with a flag also keeps the two cases together, where a pair of events would make every host attach twice. The member goes on the class only; widening IInputReader would probably force work on other readers that have no such connection.

With the present lines, a disconnect followed by a reconnect yields one warning and one info entry, and the host receives nothing. With the new lines the same sequence yields those same two entries, and an attached listener is called with false and then with true. If nobody is attached, the null check skips the call and only the log entries remain, so a host that ignores the event is unaffected. I copy the delegate to a local before checking it, because these notices probably arrive on a thread other than the one attaching or detaching listeners.

The reader does not filter repeats: two disconnect reports in a row give two calls with false, and the comment on the event says so. An exception thrown by a listener travels back to the service that raised the notice, after the log line has been written. Whether disposing the service raises a disconnect notice still has to be checked, so hosts should not count on a final false. A test with a fake subscription service should pin down the value passed for each notice, their order, and that raising either one with no listener does not throw.

@@ -40,6 +40,12 @@
 
         public string Identifier { get { return "reader:\\\\subscriptionEvent"; } }
 
+        /// <summary>
+        /// Raised with true when the subscription service reports a connection and with false when
+        /// it reports a disconnection. Repeated reports are passed on as they come.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
         public SubscriptionEventReader(ISubscriptionService subscriptionService)
         {
             m_SubscriptionService = subscriptionService;
@@ -74,11 +80,24 @@
         void SubscriptionService_ServiceDisconnected()
         {
             Logger.Warn("Disconnected from publication service.");            
+            this.RaiseConnectionChanged(false);
         }
 
         void SubscriptionService_ServiceConnected()
         {
             Logger.Info("Connected to the publication service.");
+            this.RaiseConnectionChanged(true);
+        }
+
+        private void RaiseConnectionChanged(bool isConnected)
+        {
+            // Copied first, so a listener detaching on another thread cannot null it after the check.
+            var handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                Logger.Debug("Raising 'ConnectionChanged' event");
+                handler(isConnected);
+            }
         }
 
         private void EventRecieved(object sender, MessageReceivedEventArgs e)
